Assistants in a combo keep acting on attacks that no longer make sense. When the enemy they are fighting stops playing, they still auto-target it, and they can chain the next hit onto a last-hit enemy that has stopped playing too. A queued help attack on such an enemy also holds up the combo until the animation ends. A queued attack also survives the assistant being pulled back to a distant leader, so it can fire later, out of place. Assistants should only pursue enemies still in play, carry on or idle otherwise, and forget queued attacks when pulled back.

The combo helpers already have a notion of a target worth attacking, namely IsInPlayingState, but they apply it unevenly. UpdateComboEnd asks it before starting a queued HELP_ATTACK and idles if the answer is no. UpdateComboContinue calls DoAutoTarget for any assist.Target that is not null, and it accepts whatever GetLastHitEnemy returns as long as that is not null. Being non-null says only that the reference exists, not that the enemy can still be fought.

The last-hit fallback is the worst of these, because it is reached exactly when the current target has stopped playing. The enemy the assistant hit last is then quite probably the same one that has just gone down. Suppose Target is enemy A, A has stopped playing, and GetLastHitEnemy also returns A. Today HelpAttackTarget becomes A, hasJob becomes true, Target is set to A again, and the combo moves on against an enemy that is out of the fight. With the stricter condition hasJob stays false for that input, and the assistant idles, which is what the method's own summary promises when there is neither a current target nor a usable last hit.

GetLastHitEnemy may already filter out some of these enemies; that still has to be checked. Even so, I want the test here, since this is where the decision to continue is taken, and asking twice costs little. I keep the assignment to HelpAttackTarget as it is and set the field to null when the candidate fails. Today a missing last hit already leaves null there, so the field ends up either usable or empty, and no reference to a finished enemy lingers in it.

The auto-targeting call gets the same condition. Steering a swing toward an enemy that has stopped playing serves no purpose, and it works against the later search for another one. I keep the null comparison in front of IsInPlayingState so that the absent-target case reads as it does now. For a target still in play, DoAutoTarget receives the same arguments as before.

The queue has a related problem. The combo chains only when NextActState is empty, so a queued HELP_ATTACK whose HelpAttackTarget has stopped playing blocks the chain, although that queued attack will never start. Take Target as a living enemy B, the queued target as finished enemy A, and the animation at the combo start time. Today nothing chains, and past 0.9 UpdateComboEnd finds A unusable and idles, even though B is still there to be hit. If the stale entry is forgotten first, NextActState is NONE, and the assistant continues into its next hit on B.

I put that rule in one small helper, used by both methods. The alternative is to widen the combo condition so that it treats a stale queue as empty while leaving NextActState untouched, but then the dead entry would travel into the next state and have to be judged there again. Forgetting it at once is simpler. The helper looks at HELP_ATTACK only: a queued HELP_ATTACK_POSITION aims at TargetPosition and has no enemy to go stale, so it must survive.

With the helper called at the top of the branch past 0.9, the nested check in UpdateComboEnd has nothing left to decide. A stale HELP_ATTACK turns into NONE and ends in the idle case that already covers an empty queue. At 0.95 with enemy A finished, the result is idle before and after. The one difference is that the queue is cleared before the assistant idles instead of after it. For a living target the distance, the DoHelpAttack call and the clearing that follows keep their order.

The leader branch is the remaining gap. When the leader is beyond mAttackFollowDistanceSqr and the assistant is not in FOCUS_ATTACK, StartAssistantFollow runs and NextActState keeps its value. That entry can then block the next combo, or start at its end against a place or enemy chosen long before. I clear it right after the follow starts, in the same order the queued attacks use, so StartAssistantFollow itself still sees the value it sees today. Whether anything in the follow behaviour reads the queue later still has to be checked; I expect not.

No signatures change, so the melee attack states that call UpdateComboContinue and UpdateComboEnd need no adjustment. What they will notice is the behaviour: idle instead of a hit on a finished enemy, a combo that continues past a stale queue, and an empty queue after a pull back. Both method summaries have to say so.

Tests should pin down four cases: a finished last-hit enemy gives idle and a null HelpAttackTarget; a living one still becomes Target; a stale HELP_ATTACK no longer stops a chain onto a living target, while HELP_ATTACK_POSITION stays queued; and a distant leader leaves NextActState at NONE. The FOCUS_ATTACK exemption deserves a check too, since there the pull back, and therefore the clearing, must not happen.

@@ -74,14 +74,17 @@
     }
 
     /// <summary>
-    /// From the skill's combo start time, and only if NextActState is empty, it chains into the
-    /// next help attack state. The target is the current one while it still plays, otherwise the
-    /// last enemy hit; with neither, the assistant idles. A positional help attack becomes a plain
-    /// one when it chains.
+    /// A target that has stopped playing is no longer auto targeted. From the skill's combo start
+    /// time, and only if NextActState is empty once a stale queued attack is dropped, it chains
+    /// into the next help attack state. The target is the current one while it still plays,
+    /// otherwise the last enemy hit if that one still plays; with neither, the assistant idles. A
+    /// positional help attack becomes a plain one when it chains.
     /// </summary>
     protected void UpdateComboContinue(Assistant assist, ESkillType skillType)
     {
-        if (assist.Target != null)
+        DropStaleQueuedAttack(assist);
+
+        if (assist.Target != null && IsInPlayingState(assist.Target))
         {
             assist.DoAutoTarget(assist.Target, skillType, false);
         }
@@ -100,11 +103,15 @@
             else
             {
                 assist.HelpAttackTarget = assist.GetLastHitEnemy();
-                if (assist.HelpAttackTarget != null)
+                if (assist.HelpAttackTarget != null && IsInPlayingState(assist.HelpAttackTarget))
                 {
                     hasJob = true;
                     assist.Target = assist.HelpAttackTarget;
                 }
+                else
+                {
+                    assist.HelpAttackTarget = null;
+                }
             }
 
             if (hasJob)
@@ -127,9 +134,9 @@
 
     /// <summary>
     /// A leader farther away than the attack follow distance pulls the assistant back, unless it is
-    /// focus attacking. Otherwise, at the end of the animation, a queued help attack starts from
-    /// the current distance and the queue is cleared so it runs once; with nothing queued the
-    /// assistant idles.
+    /// focus attacking, and any queued attack is forgotten. Otherwise, at the end of the animation,
+    /// a queued help attack starts from the current distance and the queue is cleared so it runs
+    /// once; with nothing queued, or a queued target that has stopped playing, the assistant idles.
     /// </summary>
     protected void UpdateComboEnd(Assistant assist)
     {
@@ -137,21 +144,16 @@
                     && assist.GetActState() != EActState.FOCUS_ATTACK)
         {
             assist.StartAssistantFollow();
+            assist.NextActState = EActState.NONE;
         }
         else if (assist.CurrentAnimTime > 0.9)
         {
+            DropStaleQueuedAttack(assist);
+
             if (assist.NextActState == EActState.HELP_ATTACK)
             {
-                // A queued target that has stopped playing gives idle instead.
-                if (IsInPlayingState(assist.HelpAttackTarget))
-                {
-                    float dist = Vector3.Distance(assist.GetPosition(), assist.HelpAttackTarget.GetPosition());
-                    assist.DoHelpAttack(dist, assist.NextActState);
-                }
-                else
-                {
-                    assist.StartIdle();
-                }
+                float dist = Vector3.Distance(assist.GetPosition(), assist.HelpAttackTarget.GetPosition());
+                assist.DoHelpAttack(dist, assist.NextActState);
 
                 assist.NextActState = EActState.NONE;
             }
@@ -165,6 +167,19 @@
             {
                 assist.StartIdle();
             }
+        }
+    }
+
+    /// <summary>
+    /// Forgets a queued help attack whose target has stopped playing, so that it neither blocks the
+    /// combo nor starts against that target. A queued position has no target and is kept.
+    /// </summary>
+    private void DropStaleQueuedAttack(Assistant assist)
+    {
+        if (assist.NextActState == EActState.HELP_ATTACK
+            && !IsInPlayingState(assist.HelpAttackTarget))
+        {
+            assist.NextActState = EActState.NONE;
         }
     }
 
